The recent-invoice list only ever offers the newest invoices, up to the requested count. To pick an older one, the user must already know its exact number, or the list has to be asked for far more rows than anyone wants to scroll through. Let the list optionally be narrowed by a piece of text found in the invoice number or the partner's name, and by a first and last issue day, both inclusive. The requested count should apply to the matching invoices. When no narrowing is given, the list must stay exactly as it is today.

KeszitLegutobbiListat takes a DataSet and a maximumDarab, drops deleted rows, puts the newest date first with the higher szamla_id winning ties, and takes the first maximumDarab rows. The only thing a caller can vary is how many rows come back. That suits yesterday's invoice and fails for one from last spring, because every newer invoice stands in front of it and the cut is made purely by position.

A small example shows it. Take three invoices, A-1 dated 10 January, A-2 dated 10 February and A-3 dated 10 March, and maximumDarab = 2. Today the result is A-3, then A-2. A-1 cannot be reached unless the caller raises the count, and with thousands of invoices that means loading and scrolling a list that is no longer a quick choice.

Filtering the returned list in the caller does not solve this. The cut has already happened by then, so searching the two returned rows for A-1 finds nothing. The condition has to sit in the same Where that skips deleted rows, ahead of the ordering and ahead of Take. Then maximumDarab limits the matches, and searching for "a-1" with a count of 2 gives exactly A-1.

For the conditions I want one small optional object and not three loose optional parameters. Text, first day and last day belong together, and two neighbouring nullable dates in an argument list are easy to swap. A record with defaulted members lets a caller name only what it needs. The parameter goes last and defaults to null, so a call with two arguments still compiles. A null filter returns true for every row before it reads anything, so rows, order and values stay as they are in that case.

The text should match what the user sees in the list, which is the invoice number and the partner name. Matching on part of the value, ignoring case, is the natural reading of a search box, and the search text is trimmed so that a stray space does not empty the list. Null or blank text places no restriction. That matters because a user interface will probably pass the contents of an empty field straight through.

The partner name raises a question of consistency. The list shows the name from the partner row, so the search has to resolve the same row in the same way; otherwise a visible name might not be found. The lookup is written inline in the projection now, and I move it into KeresPartnert so that both the projection and the filter call it. It keeps the nullable partner_id and the Rows.Find by primary key, so the displayed name does not change.

The placeholder needs a little care. An invoice without a resolvable partner shows "—", but that is decoration, not data. The filter reads the name through Szoveg, which accepts a null row and gives an empty text for it, so searching for "—" does not collect every partnerless invoice. Such an invoice can still be found by its number, because the number is checked first and independently of the partner.

The date bounds are meant as days. An invoice stamped 14:30 on 10 February has to be included when the last day is 10 February. A raw comparison against midnight would drop it, so I reduce both the stored value and the bounds to their date part. With the first and last day both set to 10 February, the example returns only A-2. If the bounds are given the wrong way round, no day satisfies both and the list is empty; I prefer that to silently swapping what the caller asked for.

Invoices with no recorded date are the less obvious case. Their date reads as DateTime.MinValue, which would satisfy any upper bound on its own, so asking for everything up to 10 February would also bring in undated rows. I exclude them as soon as either bound is set, since nobody can say they fall within the period. With no bounds they are not touched, and a search on text alone still finds them.

Math.Max(1, maximumDarab) stays as it is, so a count of 0 still gives one row when something matches. What is new is that a filter can match nothing, and then the result is an empty list, not an exception. That suits a picker, where no match is an ordinary outcome. The comment above the query speaks of the single newest invoice for a count of 0, so I word it to cover the filtered case too, and the opening description of the class mentions the narrowing.

On cost, the filter runs over every undeleted row, but the query already has to order all of them, so this adds no new order of work. I check the dates before the text, and the number before the partner, so the primary key lookup happens only for rows that are still undecided. Everything is in memory, and I see no reason for an index or a DataView here.

Tests should pin down that leaving the filter out and passing an empty one give the same rows in the same order; that an old invoice is found with a small count by part of its number and by part of its partner's name in different casing; that both end days are inclusive when the stored value has a time part; that undated rows vanish once a bound is set; that "—" does not match a missing partner; and that an unmatched search returns an empty list. The screen that offers the list probably needs input fields before users can benefit, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Turns a stored invoice header and its lines from an in-memory DataSet into the invoice model
- * used for NAV submission, and lists recent invoices for quick selection. Keszit finds the header
+ * used for NAV submission, and lists recent invoices for quick selection, optionally narrowed by
+ * search text and issue date. Keszit finds the header
  * by number with KeresSzamlaFejlecet and builds the data with KeszitSzamlaAdatokat. It then passes
  * the assembled invoice to NavSzamlaXmlKeszito and wraps that result with the summary totals. When
  * the header carries a recorded snapshot, the completion date, payment deadline, issuer and buyer
@@ -26,31 +27,33 @@
     /// </summary>
     /// <param name="adatbazis">Az aktív LELTÁR-adatbázis.</param>
     /// <param name="maximumDarab">Ennyi legutóbbi blokk jelenjen meg gyors választáshoz.</param>
+    /// <param name="szuro">
+    /// Elhagyható szűkítés szövegre és számlakeltére; a darabszám ilyenkor a találatokra vonatkozik.
+    /// </param>
     internal static IReadOnlyList<LeltarSzamlaValasztoElem> KeszitLegutobbiListat(
-        DataSet adatbazis, int maximumDarab)
+        DataSet adatbazis, int maximumDarab, LeltarSzamlaListaSzuro? szuro = null)
     {
         // Both tables must exist even when the list ends up empty; a missing table throws before
         // any row is read.
         DataTable szamlak = KovetelTablat(adatbazis, "szamlak");
         DataTable partnerek = KovetelTablat(adatbazis, "partnerek");
 
-        // Deleted rows are skipped, and the newest date comes first; rows with the same date are
-        // ordered by descending szamla_id, so the higher id wins. Take uses Math.Max, so a
-        // maximumDarab of 0 or less still returns one row: with 5 invoices and maximumDarab = 0,
-        // the list holds the single newest invoice.
+        // Deleted rows and rows outside the filter are skipped before the cut, so maximumDarab
+        // limits the matches and older invoices stay reachable. The newest date comes first; rows
+        // with the same date are ordered by descending szamla_id, so the higher id wins. Take uses
+        // Math.Max, so a maximumDarab of 0 or less still returns the single newest match; the list
+        // is empty only when nothing matches.
         return szamlak.Rows.Cast<DataRow>()
-            .Where(sor => sor.RowState != DataRowState.Deleted)
+            .Where(sor => sor.RowState != DataRowState.Deleted &&
+                          IlleszkedikSzurore(sor, partnerek, szuro))
             .OrderByDescending(sor => Datum(sor, "datum"))
             .ThenByDescending(sor => Egesz(sor, "szamla_id"))
             .Take(Math.Max(1, maximumDarab))
             .Select(sor =>
             {
-                int? partnerId = NullableEgesz(
-                    sor, "partner_id");
-                // Rows.Find searches by primary key, so the partner table needs one. An invoice
-                // with no partner_id, or whose id matches no partner, shows "—" as its partner
-                // name.
-                DataRow? partner = partnerId.HasValue ? partnerek.Rows.Find(partnerId.Value) : null;
+                // An invoice with no partner_id, or whose id matches no partner, shows "—" as its
+                // partner name.
+                DataRow? partner = KeresPartnert(sor, partnerek);
 
                 return new LeltarSzamlaValasztoElem(Szoveg(
                     sor, "bizonylatszam"),
@@ -570,6 +573,56 @@
         string.Equals(fizetesiMod, "keszpenz", StringComparison.OrdinalIgnoreCase) ||
         string.Equals(fizetesiMod, "bankkartya", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Finds the partner row shown for an invoice in the recent list, or null when there is none.
+    /// Rows.Find searches by primary key, so the partner table needs one.
+    /// </summary>
+    private static DataRow? KeresPartnert(DataRow szamla, DataTable partnerek)
+    {
+        int? partnerId = NullableEgesz(szamla, "partner_id");
+        return partnerId.HasValue ? partnerek.Rows.Find(partnerId.Value) : null;
+    }
+
+    /// <summary>
+    /// No filter accepts every invoice; otherwise both the period and the text must match.
+    /// </summary>
+    private static bool IlleszkedikSzurore(
+        DataRow szamla, DataTable partnerek, LeltarSzamlaListaSzuro? szuro) =>
+        szuro == null ||
+        (IlleszkedikIdoszakra(szamla, szuro) && IlleszkedikSzovegre(szamla, partnerek, szuro));
+
+    /// <summary>
+    /// Whole days are compared and both ends are inclusive. An invoice without a date reads as
+    /// DateTime.MinValue and is left out as soon as either end is given.
+    /// </summary>
+    private static bool IlleszkedikIdoszakra(DataRow szamla, LeltarSzamlaListaSzuro szuro)
+    {
+        if (!szuro.DatumTol.HasValue && !szuro.DatumIg.HasValue)
+        {
+            return true;
+        }
+
+        DateTime nap = Datum(szamla, "datum").Date;
+        return nap != DateTime.MinValue &&
+               (!szuro.DatumTol.HasValue || nap >= szuro.DatumTol.Value.Date) &&
+               (!szuro.DatumIg.HasValue || nap <= szuro.DatumIg.Value.Date);
+    }
+
+    /// <summary>
+    /// Looks for the text in the invoice number, then in the partner name, ignoring case. The "—"
+    /// placeholder of a missing partner is not searched.
+    /// </summary>
+    private static bool IlleszkedikSzovegre(
+        DataRow szamla, DataTable partnerek, LeltarSzamlaListaSzuro szuro)
+    {
+        string keresett = (szuro.KeresettSzoveg ?? "").Trim();
+        return keresett.Length == 0 ||
+               Szoveg(szamla, "bizonylatszam")
+                   .Contains(keresett, StringComparison.OrdinalIgnoreCase) ||
+               Szoveg(KeresPartnert(szamla, partnerek), "nev")
+                   .Contains(keresett, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static DataTable KovetelTablat(DataSet adatbazis, string tablaNev)
     {
         // A null DataSet also reaches the throw through the null-conditional access, so it is
@@ -689,3 +742,11 @@
     string PartnerNev,
     decimal BruttoVegosszeg,
     string KorrekcioTipus);
+
+/// <summary>
+/// A számlaválasztó lista elhagyható szűkítése; az üresen hagyott feltétel nem korlátoz.
+/// </summary>
+internal sealed record LeltarSzamlaListaSzuro(
+    string? KeresettSzoveg = null,
+    DateTime? DatumTol = null,
+    DateTime? DatumIg = null);
